Every authenticated call through this client waits until the whole response body is in memory before the caller gets anything back. That suits small JSON answers but is wasteful for large downloads: memory grows with the file and nothing can be processed until the last byte arrives. Callers should be able to choose, per call, to get a successful response as soon as its headers are in and read the body themselves, with token renewal and the single resend still working. Error responses must stay fully readable, and cancelling must still work while they load. Existing calls must behave exactly as they do today.

The present send path ends in one place, `SendRawAsync`, which calls `http.SendAsync(request, token)`. That form of the HttpClient call uses the default completion mode, `ResponseContentRead`, so the task completes only when the complete body has been copied into memory. `SendAsync` takes only a request and a token, so a caller has no way to ask for anything else.

For a short answer this is the right behaviour. For a large one it is not. Suppose the server answers 200 with a 300 MB file. Under the present lines the caller gets the `HttpResponseMessage` after all 300 MB have arrived, and the process holds them all. Opening the content as a stream afterwards only reads from that buffer, so it saves nothing.

HttpClient already has the needed switch, `HttpCompletionOption`, so I use it rather than invent a flag of my own. I add a `SendAsync` form that takes it between the request and the token, in the same order HttpClient uses. A property on the client would be the alternative, but one client probably serves many kinds of request, and a shared setting would change the small calls together with the downloads. The choice belongs to each call.

The existing two-argument `SendAsync` has to stay. The request retry wrapper calls it with a request and a cancellation token, and expects a buffered response. It keeps its signature and stays virtual, and it forwards with `ResponseContentRead`, which is the mode `http.SendAsync(request, token)` uses anyway. Since the method it forwards to is async, the exception for a missing user token still surfaces through the returned task.

Passing the option through is not enough, because the client looks at each first response before handing it over. `IsResponseInvalidToken` is awaited on every first response, which suggests that it may read the body. If it did that on a successful download, it would pull the whole file into memory and defeat the purpose, or consume the stream before the caller sees it. I therefore put the check behind `IsTokenRejectedAsync`, which answers false at once for a success status in `ResponseHeadersRead` mode and otherwise asks `IsResponseInvalidToken` as now.

That shortcut rests on an assumption: a server that refuses a token says so with a non-success status. This is how bearer tokens normally work, but whether this server ever wraps such a refusal in a 200 still has to be checked. I limit the shortcut to the new mode, so buffered calls are examined exactly as before, whatever the status.

Error responses need the opposite treatment. In headers mode their body is still on the wire, the token check may want to read it, and the caller may want the error text afterwards. A network stream can be read only once. So `SendRawAsync` loads the body of any non-success response into the content's own buffer before returning. After that, both the check and the caller can read it. Error bodies are usually small, so this costs little.

I do this in `SendRawAsync` and not only around the token check because both attempts go through it. The first response and the response to the cloned request then follow the same rule: success comes back unread, anything else comes back loaded. It also means that a refused first response holds no half-read connection while a new token is being requested. If no new token can be had, that first response is returned, and its error text is still readable.

Take the sequence 401, then 200 with the 300 MB file. Today the 401 is buffered and recognised, the cloned request goes out, and the caller waits for the entire file. With `ResponseHeadersRead`, the 401 body is loaded explicitly, the same check recognises it, the clone is sent with the new token, and the 200 is returned once its headers are in. With `ResponseContentRead` the steps and the result are those of today.

Cancellation needs care. When HttpClient buffers the body itself, the token covers that reading too. `LoadIntoBufferAsync`, in the form that takes only a size, accepts no token, so a slow error body would ignore a cancelled call. I register `response.Dispose` on the token, which breaks the read. The resulting failure can be any of several exception types, so when the token is cancelled I throw `OperationCanceledException` instead. Every other failure is rethrown unchanged, and the response is disposed in both cases.

There is a small race in that: cancellation can arrive just as loading finishes, so the response is disposed although the read succeeded. Checking the token once more after the registration has been released covers it, because disposing the registration waits for a callback that is already running on another thread. The caller then gets the cancellation and never a disposed response. For size, I pass `http.MaxResponseContentBufferSize`, so an error body meets the same limit in either mode.

The clone is disposed in the `finally` block even though, in headers mode, the body of its response may still be unread. Disposing an `HttpRequestMessage` disposes the request content, not the response or its stream, so the download can go on. The comment there should say so, since the question naturally arises once a response can outlive its request.

Two consequences belong in the documentation of the new form. The caller must dispose a headers-only response, because the connection stays occupied until the body is read or the response is disposed. And the HttpClient timeout covers only the time up to the headers in that mode, so neither the caller's own reading nor the loading of an error body is bounded by it. The token is what limits the latter.

Tests should use a fake message handler whose content records when it is read. One should pin that a 200 in headers mode comes back with its body untouched, and another that the two-argument form still returns it buffered. A 401 reporting an invalid token followed by a 200 should give exactly two sends and an unread second body. A 401 with no new token available should return a response whose text can still be read. Finally, cancelling during a stalled error body should end in `OperationCanceledException`, and a successful response in headers mode should remain readable after the clone has been disposed.

@@ -4,6 +4,9 @@
  * GetTokenPasswordAsync logs in with a user name and password and, on success, initializes the
  * token service; SendAsync needs that initialization first, because it refuses to run without a
  * user token.
+ * A caller can ask SendAsync to return as soon as the response headers are in, so that a large body
+ * is streamed and not held in memory. Only successful responses are streamed: the body of any other
+ * response is loaded first, because it may have to be read to find out whether the token is invalid.
  */
 using Caliburn.Micro;
 using Sydenor.Backend.Http;
@@ -55,7 +58,28 @@
 
         #region Public methods
 
-        public virtual async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
+        /// <summary>
+        /// Sends the request and returns when the whole response body is in memory.
+        /// </summary>
+        public virtual Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
+        {
+            return this.SendAsync(request, HttpCompletionOption.ResponseContentRead, token);
+        }
+
+        /// <summary>
+        /// Sends the request and lets the caller choose when the response is returned.
+        /// </summary>
+        /// <remarks>
+        /// With <see cref="HttpCompletionOption.ResponseHeadersRead"/> a successful response is
+        /// returned with its body unread. The caller must dispose it, because the connection stays
+        /// in use until the body is read or the response is disposed. The timeout of the HTTP client
+        /// then covers only the time until the headers arrive; the body of an unsuccessful response
+        /// is still loaded before the return, limited by <paramref name="token"/> alone.
+        /// </remarks>
+        public virtual async Task<HttpResponseMessage> SendAsync(
+            HttpRequestMessage request,
+            HttpCompletionOption completionOption,
+            CancellationToken token)
         {
             // No request is sent when there is no user token.
             if (!this.oAuthTokenService.HasUserToken)
@@ -75,10 +99,10 @@
             request.SetBearerToken(accessToken);
 
             // Send request
-            var response = await SendRawAsync(request, token);
+            var response = await SendRawAsync(request, completionOption, token);
 
             // If the response status code is invalid, refresh the access token (get a new grant)
-            if (!await response.IsResponseInvalidToken())
+            if (!await IsTokenRejectedAsync(response, completionOption))
             {
                 // All is good
                 return response;
@@ -96,6 +120,7 @@
             if (string.IsNullOrEmpty(accessToken))
             {
                 // Returns the first response, still undisposed, when no new token can be obtained.
+                // Its body is already loaded, whatever the completion option.
                 return response;
             }
 
@@ -106,12 +131,13 @@
             try
             {
                 clonedRequest.SetBearerToken(accessToken);
-                response = await this.SendRawAsync(clonedRequest, token);
+                response = await this.SendRawAsync(clonedRequest, completionOption, token);
                 return response;
             }
             finally
             {
                 // Disposes only the clone; the caller still owns the original request.
+                // A response body that is still unread is not affected by this.
                 clonedRequest?.Dispose();
             }
         }
@@ -137,11 +163,69 @@
 
         #region Private methods
 
-        private async Task<HttpResponseMessage> SendRawAsync(HttpRequestMessage request, CancellationToken token)
+        /// <summary>
+        /// Tells whether the server refused the access token. A successful response that is to be
+        /// streamed is not examined, so that its body reaches the caller unread.
+        /// </summary>
+        private static async Task<bool> IsTokenRejectedAsync(
+            HttpResponseMessage response,
+            HttpCompletionOption completionOption)
+        {
+            if (completionOption == HttpCompletionOption.ResponseHeadersRead && response.IsSuccessStatusCode)
+            {
+                return false;
+            }
+
+            return await response.IsResponseInvalidToken();
+        }
+
+        /// <summary>
+        /// Loads the body into memory so that it can be read more than once. Disposes the response
+        /// when this fails or is cancelled.
+        /// </summary>
+        private async Task LoadErrorBodyAsync(HttpResponseMessage response, CancellationToken token)
+        {
+            try
+            {
+                // Loading takes no token, so cancellation breaks it off by disposing the response.
+                using (token.Register(response.Dispose))
+                {
+                    await response.Content.LoadIntoBufferAsync(http.MaxResponseContentBufferSize)
+                        .ConfigureAwait(false);
+                }
+
+                // Cancellation may have disposed the response just after the loading was done.
+                token.ThrowIfCancellationRequested();
+            }
+            catch (Exception)
+            {
+                response.Dispose();
+                if (token.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException(token);
+                }
+
+                throw;
+            }
+        }
+
+        private async Task<HttpResponseMessage> SendRawAsync(
+            HttpRequestMessage request,
+            HttpCompletionOption completionOption,
+            CancellationToken token)
         {
             // ConfigureAwait(false) lets the code after this await run off the caller's
             // synchronization context.
-            return await http.SendAsync(request, token).ConfigureAwait(false);
+            var response = await http.SendAsync(request, completionOption, token).ConfigureAwait(false);
+
+            if (completionOption == HttpCompletionOption.ResponseHeadersRead
+                && !response.IsSuccessStatusCode
+                && response.Content != null)
+            {
+                await this.LoadErrorBodyAsync(response, token).ConfigureAwait(false);
+            }
+
+            return response;
         }
 
         #endregion
